When a bound grid sorts a column in ascending order, every row without a value in that column jumps to the top, so the user has to scroll past a block of blanks to reach the data. There is no way to ask for anything else. Please add an opt-in boolean property, `NullsLast`, to `SortableBindingList<T>` that keeps such rows at the end in both sort directions. It should be off by default, leaving today's order unchanged. Switching it while the list is sorted ascending should reorder the list straight away and notify bound controls.

The placement of nulls is fixed in `OnComparison`. Once both sort values are read, a null on the left against a non-null on the right returns -1, the reverse returns 1, and two nulls return 0. A null is therefore always the lowest value. That is a sensible default, but in a grid it means an ascending sort on a sparsely filled column opens with the rows that say nothing about that column.

Direction is handled separately. `Compare` takes the result of `OnComparison` and, for a descending sort, returns the negated sign. A null that ranks lowest thus ends up last when descending. So today's behaviour is already what is wanted in one direction, and only ascending needs to differ. That narrows the work: I don't need a new ordering for both directions, only a different rank for nulls when the option is on and the direction is ascending.

There are two places where this could live. `Compare` could test for nulls before it applies the direction, which reads naturally but means fetching both property values there and again in `OnComparison`, doubling the `GetValue` calls for every comparison. The other choice is to stay in `OnComparison`, where the values are already at hand, and pick the rank from the option and the direction. I prefer the second. Its cost is that the two methods become coupled: the null branch is right for descending only because `Compare` flips it afterwards. I want a comment on both sides saying so, since someone who later moves the negation would otherwise break null placement without noticing.

Take three items whose sort values are null, 3 and 1. Ascending, comparing null with 3 gives -1 today, and the list becomes null, 1, 3. With `NullsLast` set the rank is 1, so the same comparison gives 1, comparing 3 with null gives -1, and the list becomes 1, 3, null. Descending, the rank stays -1 whether or not the option is set; `Compare` turns it into 1, and the result is 3, 1, null either way. With the option off the rank is -1 in both directions, which reproduces the present return values exactly.

Two nulls must still compare as 0 whatever the setting, otherwise the comparison would contradict itself when the arguments are swapped. Returning the rank on one side and its negation on the other keeps the non-tied cases symmetrical too. A null item goes through the same path as an item with a null property value, because both yield a null sort value, so both move to the end together. An empty string is not null and keeps its ordinary place; treating it as blank would be a separate decision about text columns, and I leave it alone.

The option can also change after a sort has been applied. If the setter only stored the flag, the grid would go on showing the old arrangement while the list claimed a different rule. `ApplySortCore` already stores the property and direction, sorts in place and raises a Reset change, so calling it again with the stored values gives both the new order and the notification. I restrict that to a list that is sorted ascending. An unsorted list has nothing to refresh and picks the flag up at its next sort, and a descending order doesn't depend on the flag, so sorting again would only cost time and cause a needless Reset. Assigning the value it already has does nothing.

For callers, the one addition is the public property, and since it starts out false, existing code keeps its results. A grid that wants blanks at the bottom has to set it explicitly.

Tests should pin down the ascending and descending order of a list with nulls, with the option off and on, including more than one null item. They should also check that toggling the option on an ascending list reorders it and raises one Reset, that toggling it on an unsorted or descending list raises nothing, and that turning it off again brings nulls back to the top.

@@ -1,7 +1,8 @@
 /*
  * Adds single-property sorting to a BindingList so a bound grid can sort by a column.
  * ApplySortCore stores the property and direction, sorts the wrapped List<T> in place and raises a
- * Reset change; Compare and OnComparison read that stored state.
+ * Reset change; Compare and OnComparison read that stored state. NullsLast optionally keeps items
+ * without a sort value at the end in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private bool _isSorted;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor? _sortProperty;
+        private bool _nullsLast;
 
         public SortableBindingList() : base()
         {
@@ -30,6 +32,31 @@
         protected override ListSortDirection SortDirectionCore => _sortDirection;
 
         protected override PropertyDescriptor? SortPropertyCore => _sortProperty;
+
+        /// <summary>
+        /// When true, items whose sort value is null go to the end in both directions. When false,
+        /// the default, null counts as the lowest value: first ascending, last descending.
+        /// </summary>
+        /// <remarks>
+        /// Changing this while the list is sorted ascending sorts it again at once and raises a
+        /// Reset change.
+        /// </remarks>
+        public bool NullsLast
+        {
+            get => _nullsLast;
+            set
+            {
+                if (_nullsLast == value)
+                    return;
+
+                _nullsLast = value;
+
+                // A descending order is the same for both settings, and an unsorted list picks the
+                // new value up at its next sort.
+                if (_isSorted && _sortProperty != null && _sortDirection == ListSortDirection.Ascending)
+                    ApplySortCore(_sortProperty, _sortDirection);
+            }
+        }
 
         /// <summary>
         /// Clears only the sort state; the items keep the order of the last sort.
@@ -63,7 +90,8 @@
             var result = OnComparison(lhs, rhs);
 
             // Taking Math.Sign before negating avoids overflow: a CompareTo result of int.MinValue
-            // stays int.MinValue when negated, but becomes 1 here.
+            // stays int.MinValue when negated, but becomes 1 here. OnComparison relies on this
+            // negation to place nulls last in a descending sort.
             if (_sortDirection == ListSortDirection.Descending)
                 result = -Math.Sign(result);
 
@@ -79,11 +107,13 @@
             var rhsValue = rhs == null ? null : _sortProperty.GetValue(rhs);
 
             // A null item or null property value sorts before any non-null value in ascending
-            // order.
+            // order, or after it when NullsLast is set. Compare negates the result for a
+            // descending sort, which already puts nulls last, so only ascending needs the switch.
+            var nullRank = _nullsLast && _sortDirection == ListSortDirection.Ascending ? 1 : -1;
             if (lhsValue == null)
-                return rhsValue == null ? 0 : -1;
+                return rhsValue == null ? 0 : nullRank;
             if (rhsValue == null)
-                return 1;
+                return -nullRank;
 
             if (lhsValue is IComparable comp)
                 return comp.CompareTo(rhsValue);
